The download list ignores the selected folder. Choosing downloading or completed leaves every task on screen, so the folders are useless once there are more than a few tasks. Each folder should list only its own tasks: unfinished ones, paused included, under downloading, and fully downloaded ones under completed. A task that finishes should change folder by itself, without disturbing the rest of the list, and show its final figures. Start, pause and delete on a selection must not touch selected tasks that the current folder hides. The "all" folder stays the default and keeps listing everything.

The folder choice is already half present. The field behind `SelectedFolder` is documented as 0 for all, 1 for downloading and 2 for completed, and the property raises its change notification. `FilterTasks` even reads the property into a local called `filter`, but then returns `m_tasks.Values.ToList()` and never looks at that local. So the value travels from the view to the filter and is dropped there.

Fixing the filter alone would not be enough. The setter only stores the value and raises `SelectedFolder`, so nothing rebuilds the list when the user picks another folder. `RefreshTasksOnUI` also bypasses the filter and builds its collection straight from `m_tasks.Values`, so every call to it would put all tasks back on screen. Both have to go through the same rule.

The first decision is what "downloading" means. Taking it literally as `DownloadState.Downloading` looks obvious, but then pausing a task in that folder would make it vanish from under the user, who would have to go to "all" to resume it. I prefer to read the folder as "not finished yet". That also puts every task in exactly one of the two folders, with no gap for paused or stopped ones.

The second decision is how to recognise a finished task. Progress is a candidate, but I would have to assume its scale. The byte counts are safer: the remaining time calculation probably already relies on `TotalBytes` and the downloaded bytes being comparable. So a task is completed when `TotalBytes` is above zero and the downloader's `TotalDownloaded` has reached it. The check on zero keeps a task with an unknown size from counting as done merely because nothing is at least nothing.

I read `TotalDownloaded` from the downloader rather than the item's `DownloadedBytes`. The item's copy is probably as old as the last refresh, so a task that finishes between two refreshes could stay just short of its total forever. One thing still has to be checked: whether the total length leaves out files the user chose to ignore. If it does not, such a task would stay in the downloading folder, and the right cure would be in the downloader's figures rather than here.

Take two tasks of 3,000,000 bytes each, one with 2,000,000 bytes done and one with all 3,000,000. Today, setting `SelectedFolder` to 2 raises a notification and leaves the list alone, and `FilterTasks` would return both anyway. With the new rule the first fails 2,000,000 >= 3,000,000 and the second passes, so folder 2 lists only the second and folder 1 only the first. Folder 0 still returns both.

Values outside the three known ones deserve a thought, because a list control can report -1 when nothing is selected. Today any value gives all tasks, so I keep that as the default branch instead of showing an empty list or throwing. The setter keeps raising its notification on every assignment as it does now, and only rebuilds the list when the value really differs.

Next is the move between folders. A task can finish without any user action, so membership has to be reviewed after each timer update and after each state change. Calling `RefreshTasksOnUI` for that would replace the whole collection every second, and a bound list probably loses its selection and scroll position when that happens. That is too high a price for one task changing folder.

So I want a second, gentler way to bring the list up to date: remove the items that no longer belong, then walk the filtered tasks and insert or move only what is out of place. When nothing has changed it raises no collection events at all. Working from the wanted order also keeps a newcomer at the position a full rebuild would give it. The full replacement stays for adding, deleting and switching folder, where a fresh list is what the user expects.

This makes the collection field matter earlier than before. A state change could in principle arrive while saved tasks are still being restored, before the constructor has filled the list, and the in-place update would then meet a null field. Giving the field an empty collection from the start removes that ordering concern without moving anything in the constructor.

Filtering also opens a trap in the commands. `StartTask`, `PauseTask` and `DeleteTask` each collect every task in `m_tasks` whose `IsSelected` is set. That is harmless while everything is on screen. Once a folder hides tasks, one selected earlier under "all" could still be deleted from the completed folder. I therefore take the selection from the displayed collection, and since the three methods repeat the same expression, one shared helper should hold the rule.

A `TaskItem` passed as the command parameter must still act alone, whatever the folder, because the window executes all three commands with a specific task. The helper returns an array, so deletion still works on a snapshot: a timer update that moves a task out of the folder while the confirmation is open cannot alter the set the user was asked about. The confirmation text itself stays as it is.

The state handler gets one more duty. If the task is complete when its state changes, its row should not sit in the completed folder with the byte count and progress of the last refresh. I copy the final count and progress there and set speed and remaining time to zero. For the 3,000,000-byte task last refreshed at 2,900,000, the row today keeps 2,900,000 after the state change if no later refresh reaches it; with this it shows 3,000,000 and nothing left. Unfinished tasks only get their new state, as now.

Tests should pin the three folders with one paused unfinished task and one finished task, plus an unknown folder value that lists both. A further case should let the unfinished one reach its total, raise a state change, and check that it leaves folder 1 while the collection instance stays the same. Another should select a task, hide it by switching folder, run pause without a parameter and confirm it is untouched. The existing expectation of a single restored task in `TaskCollectionOnUI` holds because the folder defaults to 0. One consequence I accept is that an unfinished task added while the completed folder is open does not appear until it finishes or the user switches folder.

@@ -67,6 +67,22 @@
         private int m_selectedFolder;
 
         /// <summary>
+        /// Folder that lists every task. It is the default, and any unknown folder value behaves
+        /// like it.
+        /// </summary>
+        private const int AllFolder = 0;
+
+        /// <summary>
+        /// Folder that lists tasks with bytes still to download, whether running or paused.
+        /// </summary>
+        private const int DownloadingFolder = 1;
+
+        /// <summary>
+        /// Folder that lists tasks whose bytes have all been downloaded.
+        /// </summary>
+        private const int CompletedFolder = 2;
+
+        /// <summary>
         /// 选中的下载任务
         /// </summary>
         private ObservableCollection<TaskItem> m_selectedTaskItem;
@@ -79,7 +95,7 @@
         /// <summary>
         /// 界面显示的任务列表
         /// </summary>
-        private ObservableCollection<TaskItem> m_taskCollectionOnUI;
+        private ObservableCollection<TaskItem> m_taskCollectionOnUI = new ObservableCollection<TaskItem>();
 
         public DownloadCenterViewModel(Dictionary<string, string> settings)
         {
@@ -167,8 +183,14 @@
             get { return m_selectedFolder; }
             set
             {
+                var isChanged = m_selectedFolder != value;
                 m_selectedFolder = value;
                 OnPropertyChanged("SelectedFolder");
+
+                // Choosing the same folder again keeps the current list, and with it the
+                // selection and scroll position of the view.
+                if (isChanged)
+                    RefreshTasksOnUI();
             }
         }
         #endregion
@@ -220,14 +242,62 @@
                 }
 
                 TotalDownloadSpeed = totalSpeed;
+
+                // A task may have received its last bytes since the previous tick, and then
+                // belongs in another folder.
+                SyncTasksOnUI();
             });
         }
 
         private List<TaskItem> FilterTasks()
         {
             var filter = SelectedFolder;
-            var filterTasks = m_tasks.Values.ToList();
+            var filterTasks = m_tasks.Values.Where(t => IsInFolder(t, filter)).ToList();
             return filterTasks;
+        }
+
+        /// <summary>
+        /// Every task is in AllFolder and in exactly one of the other two folders.
+        /// </summary>
+        private static bool IsInFolder(TaskItem task, int folder)
+        {
+            switch (folder)
+            {
+                case DownloadingFolder:
+                    // Paused tasks stay here, so pausing a task does not take it away from the
+                    // folder where the user would start it again.
+                    return !IsCompleted(task);
+                case CompletedFolder:
+                    return IsCompleted(task);
+                case AllFolder:
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The count is read from the downloader, because the copy in the task item can be as old
+        /// as the last timer tick. A task of unknown size is never completed.
+        /// </summary>
+        private static bool IsCompleted(TaskItem task)
+        {
+            return task.TotalBytes > 0 && task.Downloader.TotalDownloaded >= task.TotalBytes;
+        }
+
+        /// <summary>
+        /// Tasks that a command acts on. The result is a snapshot, so later changes to the list
+        /// do not affect it.
+        /// </summary>
+        private TaskItem[] GetTargetTasks(object o)
+        {
+            // A TaskItem passed as the command parameter acts alone. Otherwise every displayed
+            // task marked IsSelected is used, and an empty selection does nothing. Tasks hidden by
+            // the selected folder are left out even if they are still marked.
+            var currentTask = o as TaskItem;
+            return currentTask != null
+                ? new[] {currentTask}
+                : m_taskCollectionOnUI.Where(ti => ti.IsSelected)
+                    .ToArray();
         }
 
         private void OpenBrowser(object obj)
@@ -338,13 +408,7 @@
 
         private void StartTask(object o)
         {
-            var currentTask = o as TaskItem;
-            // A TaskItem passed as the command parameter acts alone. Otherwise every task marked
-            // IsSelected is used, and an empty selection does nothing.
-            var selectedTasks = currentTask != null
-                ? new[] {currentTask}
-                : m_tasks.Values.Where(ti => ti.IsSelected)
-                    .ToArray();
+            var selectedTasks = GetTargetTasks(o);
 
             foreach (var task in selectedTasks)
             {
@@ -354,11 +418,7 @@
 
         private void PauseTask(object o)
         {
-            var currentTask = o as TaskItem;
-            var selectedTasks = currentTask != null
-                ? new[] {currentTask}
-                : m_tasks.Values.Where(ti => ti.IsSelected)
-                    .ToArray();
+            var selectedTasks = GetTargetTasks(o);
 
             foreach (var task in selectedTasks)
             {
@@ -372,11 +432,7 @@
         /// </summary>
         private async void DeleteTask(object o)
         {
-            var currentTask = o as TaskItem;
-            var selectedTasks = currentTask != null
-                ? new[] {currentTask}
-                : m_tasks.Values.Where(ti => ti.IsSelected)
-                    .ToArray();
+            var selectedTasks = GetTargetTasks(o);
 
             if (!selectedTasks.Any())
                 return;
@@ -481,16 +537,58 @@
             {
                 if (m_tasks.ContainsKey(id))
                 {
-                    m_tasks[id].State = downloadStateChangedEventArgs.NewState;
+                    var task = m_tasks[id];
+                    task.State = downloadStateChangedEventArgs.NewState;
+
+                    // The timer no longer refreshes a task that has left the downloading state, so
+                    // the final figures of a completed task are written here.
+                    if (IsCompleted(task))
+                    {
+                        task.DownloadedBytes = task.Downloader.TotalDownloaded;
+                        task.Progress = task.Downloader.Progress;
+                        task.DownloadSpeed = 0;
+                        task.RemainTime = 0;
+                    }
+
+                    SyncTasksOnUI();
                 }
             });
         }
 
         private void RefreshTasksOnUI()
         {
-            // The view gets a fresh snapshot of all tasks. Callers run this after every add or
-            // delete, so the UI list never picks up changes to the dictionary on its own.
-            TaskCollectionOnUI = new ObservableCollection<TaskItem>(m_tasks.Values);
+            // The view gets a fresh snapshot of the tasks in the selected folder. This runs after
+            // every add or delete and when another folder is selected. Tasks that change folder
+            // in between are handled by SyncTasksOnUI.
+            TaskCollectionOnUI = new ObservableCollection<TaskItem>(FilterTasks());
+        }
+
+        /// <summary>
+        /// Brings the displayed collection in line with the selected folder without replacing it,
+        /// so the view keeps its selection and scroll position. Nothing is raised when the list is
+        /// already right. Call it on the UI thread only.
+        /// </summary>
+        private void SyncTasksOnUI()
+        {
+            var tasks = FilterTasks();
+
+            // Backwards, so that removing an item does not shift the ones still to be checked.
+            for (var i = m_taskCollectionOnUI.Count - 1; i >= 0; i--)
+            {
+                if (!tasks.Contains(m_taskCollectionOnUI[i]))
+                    m_taskCollectionOnUI.RemoveAt(i);
+            }
+
+            // Items before position i already match, so a task found elsewhere is always further
+            // down and can be moved up to its place.
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var index = m_taskCollectionOnUI.IndexOf(tasks[i]);
+                if (index < 0)
+                    m_taskCollectionOnUI.Insert(i, tasks[i]);
+                else if (index != i)
+                    m_taskCollectionOnUI.Move(index, i);
+            }
         }
     }
 }
